The autostart tests read and write the launcher's real entry under the current user's Run key. If a machine already has the launcher registered, even under another path, the first test fails, because WriteRegistry(true) rightly keeps the existing value. The other test then deletes that entry for good. When an assertion fails part-way, the test host's path stays registered to start at login. The registry tests should start without the launcher's value and always leave whatever was there before, including its value type, even when they fail.

The two registry tests work directly on HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Run under the name "CylaTra". The first test calls WinStartup.WriteRegistry(true) and expects the quoted System.Windows.Forms.Application.ExecutablePath. Then it calls WriteRegistry(false) and expects the value to be gone. The second test writes "other.exe" itself, checks that WriteRegistry(true) leaves it alone, and ends with WriteRegistry(false) so that the other test starts clean. The file header promises that each test removes the value before it ends. That holds only on a machine where nothing was there to begin with and no assertion fails.

Three problems follow from this. First, the second test shows that WriteRegistry(true) keeps an existing value. So on a machine where the launcher is already registered, the first test's Assert.Equal compares the quoted test-host path with the installed entry and fails. The failure comes from the machine's state, not from the code under test. Second, whichever test runs its WriteRegistry(false) last removes that installed entry. After a test run the real launcher no longer starts with Windows. Third, if the first Assert.Equal fails, WriteRegistry(false) never runs. The test host's own path is then left under Run and would start at the next login.

Here is an example. Say the machine has CylaTra set to "launcher.exe". Today the first test calls WriteRegistry(true), the value stays "launcher.exe", and Assert.Equal fails against "\"…testhost path…\"". The second test overwrites the value with "other.exe" and then deletes it. After the run there is no CylaTra value at all. With the new lines, a guard reads "launcher.exe" at the start of each registry test and deletes the value. The first test then sees the quoted executable path, as it expects. On disposal the guard writes "launcher.exe" back with its original value kind. After the run the machine has exactly what it had before.

I want a small disposable guard rather than a class-level fixture. The class already has a constructor that runs before every test, and an IDisposable on LauncherTests could restore the value. But that would touch the registry for the updater and process tests too, and they have nothing to do with it. The tests already shell out to chmod and /bin/sh, so they probably also run where registry access is emulated or limited. Keeping registry access inside the two tests that need it, plus the new ones, is safer. A `using` block per test also means restoration happens in a finally path, so it runs even when an assertion throws. Calling WriteRegistry(false) at the end of a test cannot guarantee that.

The guard takes the key path and the value name, so the RunKey constant stays the single place for the path. I also add a constant for "CylaTra" next to RunKey, because the name now appears in many more places. The guard opens the key with CreateSubKey, which makes it if it is missing. This takes over the job of the bare `Registry.CurrentUser.CreateSubKey(RunKey).Close()` line at the top of the first test, whose comment explains that OpenSubKey returns null for a missing key. I move that reasoning into the guard's comment instead of keeping a redundant call.

Saving the value has an edge case. A Run entry may be REG_EXPAND_SZ, for example one that contains %ProgramFiles%. If I read it with a plain GetValue, the environment names come back expanded. Writing that string back would silently change the entry. So the guard reads with RegistryValueOptions.DoNotExpandEnvironmentNames and records GetValueKind. It calls GetValueKind only when a value exists, because GetValueKind throws for a missing name. On restore it uses SetValue with the recorded kind. When nothing was saved, it calls DeleteValue(name, false), which does not throw if the test already removed the value.

The guard also deletes the value right after saving it, with the same non-throwing DeleteValue overload. That is what lets the first test pass on a machine where the launcher is installed. Without a clean start, WriteRegistry(true) would correctly keep the foreign value and the test would be wrong about what to expect.

The second test keeps its meaning. Inside the guard it writes "other.exe", calls WriteRegistry(true), and checks that "other.exe" survives. Its final WriteRegistry(false) was there only so the other test would start without a value. With the guard, that reason is gone. Instead, I turn it into a check: the existing comment says this call removes the value, and an Assert.Null after it pins down that WriteRegistry(false) deletes the entry no matter who wrote it. That sharpens the test and loosens nothing.

I add two cases. The first registers twice in a row and expects still the single quoted executable path. This follows from the keep-existing behaviour, because the second call sees the value the first one wrote. It guards against a change that would, say, append or re-quote the value. The second case tests the guard itself, since the whole point of the change is that real entries come back. It sets "before.exe", opens a nested guard, and checks that the value is gone inside it. It then runs WriteRegistry(true) and WriteRegistry(false), leaves the nested guard, and expects "before.exe" again. An outer guard wraps all of this, so even this test leaves the machine as it found it.

Nesting guards is safe because each one saves and restores only its own snapshot. The inner guard saves "before.exe" and clears it. On exit it writes "before.exe" back. The outer guard saved whatever the machine had and restores that last. xUnit runs the tests of one class sequentially, so the guards of different tests do not interleave.

Inside the tests I reuse the variable name run across sibling using statements, as the current code does. A using statement's variable is scoped to that statement, so the nested blocks compile without clashes. The quoted-path expression stays exactly as it is, and so do the "other.exe" literal and the assertions on it. Nothing outside the registry tests changes: Temp.Folder, Script and WaitForText keep their signatures, and the other test classes use only Temp.Folder.

The file header says the registry tests read and write a value under the Run key, and that each test removes it before it ends. That is no longer the whole truth. I reword it to say that each test saves any existing value, starts without it, and puts it back when it finishes, including after a failure.

The guard class goes after Temp in the same namespace. It is public, like Temp, so that other test classes could protect the same entry if they ever touch the registry. It needs nothing beyond Microsoft.Win32 and System, which are both already imported: RegistryValueKind and RegistryValueOptions live in Microsoft.Win32, and IDisposable in System.

A test of all this should pin down three things. A machine-state value never decides whether the registration test passes. The saved value and its kind come back even after an assertion inside the block fails. A missing value before the test means a missing value after it. The nested-guard case covers the first and second directly. Restoring after a failure follows from the using statement, which disposes the guard on every exit path.

@@ -3,8 +3,9 @@
  * the StandInServer class fixture. Each test gets a fresh instance, so the constructor sets the
  * server setting again before every test. Temp supplies random folders under the system temp path,
  * executable shell scripts, and a polling read for files that another process writes. The registry
- * tests read and write a value under the current user's Run key, and each test removes it again
- * before it ends.
+ * tests read and write a value under the current user's Run key. SavedRunValue keeps any value
+ * already on the machine aside while a test runs, so each test starts without one, and puts it
+ * back with its value kind when the test ends, also after a failed assertion.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
         /// </summary>
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>The value name under which WinStartup registers the launcher.</summary>
+        private const string LauncherName = "CylaTra";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so this resets the setting after a test such
         /// as the unreachable-server one has changed it.
@@ -109,32 +113,79 @@
         [Fact]
         public void WinStartup_registers_and_removes_the_launcher()
         {
-            // Makes sure the Run key exists, since OpenSubKey returns null for a missing key.
-            Registry.CurrentUser.CreateSubKey(RunKey).Close();
-
-            // The registered value is the running executable's path in double quotes.
-            WinStartup.WriteRegistry(true);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
-                Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\"", run.GetValue("CylaTra"));
-
-            WinStartup.WriteRegistry(false);
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
-                Assert.Null(run.GetValue("CylaTra"));
+            // The guard makes the Run key if it is missing, since OpenSubKey returns null for a
+            // missing key, and clears the launcher's value so that an entry already on the machine
+            // cannot make WriteRegistry(true) keep it.
+            using (new SavedRunValue(RunKey, LauncherName))
+            {
+                // The registered value is the running executable's path in double quotes.
+                WinStartup.WriteRegistry(true);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\"", run.GetValue(LauncherName));
+
+                WinStartup.WriteRegistry(false);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    Assert.Null(run.GetValue(LauncherName));
+            }
         }
 
         [Fact]
         public void WinStartup_keeps_an_existing_entry()
         {
-            // A value already present under the launcher's name must survive WriteRegistry(true).
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
-                run.SetValue("CylaTra", "other.exe");
-
-            WinStartup.WriteRegistry(true);
-
-            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
-                Assert.Equal("other.exe", run.GetValue("CylaTra"));
-            // Removes the value again so the other registry test starts without it.
-            WinStartup.WriteRegistry(false);
+            using (new SavedRunValue(RunKey, LauncherName))
+            {
+                // A value already present under the launcher's name must survive WriteRegistry(true).
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                    run.SetValue(LauncherName, "other.exe");
+
+                WinStartup.WriteRegistry(true);
+
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    Assert.Equal("other.exe", run.GetValue(LauncherName));
+
+                // WriteRegistry(false) removes the value whoever wrote it.
+                WinStartup.WriteRegistry(false);
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    Assert.Null(run.GetValue(LauncherName));
+            }
+        }
+
+        [Fact]
+        public void WinStartup_registering_twice_keeps_one_quoted_path()
+        {
+            using (new SavedRunValue(RunKey, LauncherName))
+            {
+                // The second call finds the value of the first and leaves it as it is.
+                WinStartup.WriteRegistry(true);
+                WinStartup.WriteRegistry(true);
+
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    Assert.Equal("\"" + System.Windows.Forms.Application.ExecutablePath + "\"", run.GetValue(LauncherName));
+                WinStartup.WriteRegistry(false);
+            }
+        }
+
+        [Fact]
+        public void WinStartup_tests_put_back_an_entry_that_was_there_before()
+        {
+            // The outer guard keeps the machine's own value; the inner one stands for a registry
+            // test that runs while "before.exe" is registered.
+            using (new SavedRunValue(RunKey, LauncherName))
+            {
+                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey))
+                    run.SetValue(LauncherName, "before.exe");
+
+                using (new SavedRunValue(RunKey, LauncherName))
+                {
+                    using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                        Assert.Null(run.GetValue(LauncherName));
+                    WinStartup.WriteRegistry(true);
+                    WinStartup.WriteRegistry(false);
+                }
+
+                using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                    Assert.Equal("before.exe", run.GetValue(LauncherName));
+            }
         }
     }
 
@@ -170,4 +221,42 @@
             return File.ReadAllText(path).Trim();
         }
     }
+
+    /// <summary>
+    /// Saves one value under a key of the current user, clears it so a test starts without it,
+    /// and puts the saved value back with its kind on Dispose, also when an assertion has failed.
+    /// </summary>
+    public sealed class SavedRunValue : IDisposable
+    {
+        private readonly string keyPath;
+        private readonly string name;
+        private readonly object saved;
+        private readonly RegistryValueKind kind;
+
+        public SavedRunValue(string keyPath, string name)
+        {
+            this.keyPath = keyPath;
+            this.name = name;
+            // CreateSubKey opens the key for writing and makes it if it is missing. The raw
+            // string is kept, so an expandable value goes back unexpanded.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                saved = run.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (saved != null)
+                    kind = run.GetValueKind(name);
+                run.DeleteValue(name, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                if (saved == null)
+                    run.DeleteValue(name, false);
+                else
+                    run.SetValue(name, saved, kind);
+            }
+        }
+    }
 }
